The startup checks read the Run value through the same helper the writes use. That helper calls CreateSubKey, which asks for write access every time and creates the key if it is missing. Every read of the value pays for a writable open and may change the registry, when all it needs is a read-only lookup. Reads should open the key for reading only, create nothing, and treat a missing key as a missing value. The test should also pin down more states that these cheap reads can confirm, without extra restarts.

The helpers at the top of the test class both go through `Run()`, which returns `Registry.CurrentUser.CreateSubKey(...)` on the current user's Run path. That suits deleting the value before the test starts, because a write needs a writable handle and an existing key. `RunValue()` also calls `Run()`, only to call `GetValue("NFSeConecta")`. So each read asks the registry for write access to the Run key, and if the key is absent it creates it first. Reading the value is the operation this test repeats, and it carries the cost and the side effect of a write for no reason.

The fix is to split the paths by need. Writes keep `CreateSubKey`. `RunValue()` switches to `Registry.CurrentUser.OpenSubKey(path)` without the writable flag, which asks only for read access and creates nothing. `OpenSubKey` returns null when the key does not exist, so the new read returns null in that case instead of throwing on the `using` target. That null is also what the old code ended up returning for a freshly created empty key. So for a missing key the old code creates the key and returns null, and the new code creates nothing and returns null. For a present key holding the value, both return the quoted executable path followed by ` --background`. The registry path now appears in two calls, so I lift it into a private constant.

I also considered caching one open `RegistryKey` for the whole test and reusing it. That trades a cheap open for a handle that outlives `Quit()` and `Start()`, and it could read stale state around the program's own writes. Opening per read, read-only, stays simple and matches the one-line `using` style of the helpers. I also thought about dropping the `Quit(); Start();` round trip, since it is by far the slowest part of the test. But that round trip is the only proof that the checkbox reflects the stored value at startup, so it stays.

With reads now cheap and free of side effects, the test can check states it only implied before, without extra restarts. The comment after the delete says the value is removed so the box starts unchecked. Right now nothing asserts either part. I add `Assert.Null(RunValue())` straight after the delete. After `Start()` I assert that the startup box reads false through `On(...)`, the same way the later check reads it as true.

The next gap is between `Quit()` and the second `Start()`. The second start shows the box checked, but that alone does not prove the value survived the quit untouched. The program could in principle rewrite it on startup. Reading the value right after `Quit()` and comparing it to the same expected string pins down that quitting leaves the Run entry alone and only unchecking removes it. A short comment says so.

At the end, after unchecking, the test already asserts that `RunValue()` is null. I add an assertion that the box itself reads unchecked afterwards, so the control and the registry are confirmed to agree in both directions within one run. None of these additions drops or loosens an existing assertion. The existing checked-after-restart assertion and the expected string stay exactly as they are.

One edge case remains. On a machine where the Run key is missing, the delete at the start still goes through `Run()`, so it creates the key. The later reads then always find it, and the null branch in `RunValue()` matters only if something removes the whole key mid-test. That is unlikely, but the branch costs nothing and keeps the helper safe on its own. The `Quit()` that appears later in the closing test is a separate call and is not affected.

The doc comment on `Run()` describes `CreateSubKey` opening and creating the key. It stays true, but I extend it to say that only writes need this, and I add a matching summary on `RunValue()` explaining the read-only open and how a missing key reads. No name used elsewhere changes. `Run()` and `RunValue()` keep their signatures, and `Check` and the other two tests are untouched.

@@ -14,11 +14,19 @@
 using Xunit;
 
 public sealed class WindowTests : Harness {
+    private const string RunPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     /// <summary>
-    /// CreateSubKey opens the current user's Run key, creating it when it is missing.
+    /// CreateSubKey opens the current user's Run key for writing, creating it when it is missing.
+    /// Only the writes need that; the reads below open the key read-only instead.
     /// </summary>
-    private static RegistryKey Run() { return Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"); }
-    private static object RunValue() { using (RegistryKey run = Run()) return run.GetValue("NFSeConecta"); }
+    private static RegistryKey Run() { return Registry.CurrentUser.CreateSubKey(RunPath); }
+    /// <summary>
+    /// OpenSubKey without the writable flag asks for read access only and creates nothing, so a
+    /// read costs no write handle; a missing key reads as a missing value.
+    /// </summary>
+    private static object RunValue() {
+        using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunPath)) return run == null ? null : run.GetValue("NFSeConecta");
+    }
     private void Check(string expected) { Click("Verificar atualizações"); Until(() => Status == expected, expected); }
 
     [Fact] public void UpdateCheckTellsNewestUnderReviewFailureOrThatAJobRuns() {
@@ -40,14 +48,19 @@
     [Fact] public void StartWithWindowsWritesTheRunValueAndTheBoxShowsIt() {
         // The value is removed first, without throwing if absent, so the box starts unchecked.
         using (RegistryKey run = Run()) run.DeleteValue("NFSeConecta", false);
+        Assert.Null(RunValue());
         Start();
+        Assert.False(On(() => Field<CheckBox>("startup").Checked));
         Do(() => Field<CheckBox>("startup").Checked = true);
         Assert.Equal("\"" + Application.ExecutablePath + "\" --background", RunValue());
         Quit();
+        // Quitting leaves the value in place; only unchecking the box removes it.
+        Assert.Equal("\"" + Application.ExecutablePath + "\" --background", RunValue());
         Start();
         Assert.True(On(() => Field<CheckBox>("startup").Checked));
         Do(() => Field<CheckBox>("startup").Checked = false);
         Assert.Null(RunValue());
+        Assert.False(On(() => Field<CheckBox>("startup").Checked));
     }
 
     [Fact] public void ClosingHidesTheWindowAndTheTrayShowsOrEndsIt() {
